Gift gold on a map can only be collected one tier at a time. A player who returns with 25 stars and nothing claimed is offered 100 gold, and must collect it before the 200 tier they have also earned appears.

The gift panel should offer the combined gold of every tier already reached and not yet claimed, and collecting should pay that whole amount in one go. Collecting when no reached tier is waiting should pay nothing. If nothing is ready, the panel should still show the next tier as not enough, as today.

The gift panel is driven by handleGift, which walks the three flags in getRewardeds and stops at the first one that is not set. It writes that tier's gold into goldBonus and compares getStar() with that tier's threshold alone: 10, 20 or 30. getReward does its own walk, picks the first unclaimed tier, and pays tier * 100 + 100. Both methods think about a single tier at a time, and that is the whole cause of the repeated collecting.

With 25 stars and no flags set, the present code shows 100 with the button active, and one call to getReward pays 100 and sets flag 0. Only the next handleGift shows 200, and a second call pays it. What I want is for the first handleGift to show 300, and for one getReward to pay 300 and set flags 0 and 1 together. After that, the panel falls through to the last tier, which also happens to read 300 but is shown as not enough because it needs 30 stars.

There is a second mismatch that matters more once sums are involved. getReward never looks at stars; it relies on the button being hidden. At 15 stars with tier 0 already claimed, a direct call pays 200 for a tier that needs 20. If I sum every unclaimed tier without a star check, that gap gets wider, because a player with 10 stars would receive 600. So the star condition has to be part of what collecting means, and at 15 stars with tier 0 claimed the call now pays nothing and saves nothing.

The rule for a claimable tier should therefore exist once and be asked by both sides. I want a small private check that takes a tier and says whether it is unclaimed and reached, and a private sum built on it. The thresholds and amounts are regular, tier * 10 + 10 stars and tier * 100 + 100 gold, and getReward already uses the second formula, so I can follow that style and do without lookup tables. Both helpers are methods, so I add no field or property that could end up in the saved JSON.

The alternative the code suggests is to leave these methods alone and have the caller loop, calling getReward until handleGift shows not enough. I don't like that: each round would save the map and call TopController.ins.setGold separately, the panel would still show only 100 before the press, and the caller would need to know about stars. Having the map own the total keeps the displayed number and the paid number from drifting apart.

In handleGift the new case goes first: if the claimable gold is above zero, show it and activate the button. Reaching the existing chain then means that no unclaimed tier is reached, so each of its branches only needs the not-enough call, and the inner star comparisons can go. The amounts and star counts in those branches stay literally what they are, so a player with 5 stars still sees 100 and a need for 10. The final branch, for a map with everything claimed, still does nothing; MapController already checks getRewardedAll before calling handleGift.

handleReward takes a starNeed argument that makes no sense for a sum of several tiers. It only matters for the not-enough wording, so I pass 0 in the successful case and say so in a comment beside the check. Changing the signature would be tidier in theory, but it would touch every call for no gain.

Order matters in getReward. The sum has to be taken before any flag is set, since setting a flag makes its tier stop counting. Then every claimable tier is marked, and the gold is handed over in one setGold call followed by a single save. Today's call passes just one tier's gold, so setGold probably adds to the balance, and a larger amount should go through the same way; that is worth a quick check. A second call straight afterwards finds a sum of zero and does nothing, so a double press is harmless.

Saved maps need no conversion, because the flags keep their meaning: one per tier, set when its gold is paid. A save with only tier 0 claimed and 30 stars simply offers 500, the 200 and 300 still owed. I also have to check whether the code around the collect button shows its own amount in some message, since it may assume a single tier was paid.

Tests should pin the boundaries and the agreement between panel and payout. With no flags set, 9 stars should pay nothing, 10 should pay 100, 20 should pay 300 and 30 should pay 600, with exactly the matching flags set each time. Two further cases are worth having: a second call pays nothing, and 15 stars with tier 0 claimed leaves flag 1 unset while the panel still shows 200 as not enough.

@@ -3,7 +3,7 @@
  * are saved as JSON in PlayerPrefs under "MAP" plus the index. Construct it with the index, then
  * call init, which restores the saved copy or builds and saves the MAP_DEFINE default, then
  * attaches drop items to each level from the JSON tables chosen by index. Gift tiers at 10, 20 and
- * 30 stars pay 100, 200 and 300 gold once each.
+ * 30 stars pay 100, 200 and 300 gold once each; all tiers reached so far are collected together.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,26 @@
             return "Chuong " + (index + 1) + ": " + name;
         }
         else return "Eposide " + (index + 1) + ": " + nameEn; 
+    }
+
+    // Tiers 0, 1 and 2 need 10, 20 and 30 stars; a tier already paid can not be claimed again.
+    private bool canClaimGift(int tier)
+    {
+        return !getRewardeds[tier] && getStar() >= tier * 10 + 10;
+    }
+
+    // Total gold of every tier that can be claimed now, 0 when there is none.
+    private int getClaimableGold()
+    {
+        int gold = 0;
+        for (int i = 0; i < 3; i ++)
+        {
+            if (canClaimGift(i))
+            {
+                gold += i * 100 + 100;
+            }
+        }
+        return gold;
     }
 
     public bool getRewardedAll()
@@ -150,31 +170,25 @@
 
     public void handleGift(GameObject hightLight,GameObject notEnougt, GameObject getRewardBtn,Text goldBonus)
     {
-        // Only the first unclaimed tier is shown; for example, with tier 0 claimed and 15 stars,
-        // the 200 gold tier shows as not enough because it needs 20.
-        if(!getRewardeds[0])
+        // All reached, unclaimed tiers are offered as one sum; for example, 25 stars with nothing
+        // claimed shows 300. With none reached, the first unclaimed tier shows as not enough.
+        int gold = getClaimableGold();
+        if (gold > 0)
+        {
+            goldBonus.text = gold.ToString();
+            handleReward(hightLight, notEnougt, getRewardBtn, true, 0);
+        }else if(!getRewardeds[0])
         {
             goldBonus.text = "100"; 
-            if (getStar() >= 10)
-            {
-                handleReward(hightLight, notEnougt, getRewardBtn, true, 10); 
-            }else handleReward(hightLight, notEnougt, getRewardBtn, false, 10); 
+            handleReward(hightLight, notEnougt, getRewardBtn, false, 10);
         }else if (!getRewardeds[1])
         {
             goldBonus.text = "200"; 
-            if (getStar() >= 20)
-            {
-                handleReward(hightLight, notEnougt, getRewardBtn, true, 20);
-            }
-            else handleReward(hightLight, notEnougt, getRewardBtn, false, 20);
+            handleReward(hightLight, notEnougt, getRewardBtn, false, 20);
         }else if (!getRewardeds[2])
         {
             goldBonus.text = "300";
-            if (getStar() >= 30)
-            {
-                handleReward(hightLight, notEnougt, getRewardBtn, true, 30  );
-            }
-            else handleReward(hightLight, notEnougt, getRewardBtn, false, 30);
+            handleReward(hightLight, notEnougt, getRewardBtn, false, 30);
         }else
         {//Done gift
            
@@ -183,22 +197,20 @@
 
     public void getReward()
     {
-        int tier = -1; 
-        // Pays the first unclaimed tier, so tier 0, 1 or 2 gives 100, 200 or 300 gold. It saves
-        // at once so the claim persists.
+        // Pays every reached, unclaimed tier in one sum, the same amount handleGift shows. The sum
+        // is taken before the flags are set, because a claimed tier no longer counts.
+        int gold = getClaimableGold();
         for(int i = 0; i < 3; i ++)
         {
-            if (!getRewardeds[i])
-            {
-                tier = i; 
-                break; 
-            }
-        }
-        // When all three flags are set, tier stays -1 and nothing is paid or saved.
-        if (tier != -1)
-        { int gold = tier *100 + 100;
+            if (canClaimGift(i))
+            {
+                getRewardeds[i] = true;
+            }
+        }
+        // With no tier to claim, gold is 0 and nothing is paid or saved.
+        if (gold > 0)
+        {
            TopController.ins.setGold(gold); 
-            getRewardeds[tier] = true;
             saveToPref(); 
         }
       
@@ -206,6 +218,7 @@
 
     private void handleReward(GameObject hightLight, GameObject notEnougt, GameObject getRewardBtn,bool ok,int starNeed)
     {
+        // starNeed is only used by the not enough text, so it is 0 when ok is true.
         if (ok) //nhận được
         {
             hightLight.SetActive(true);
